The captcha control only takes images whose rows sit back to back, so a valid image with padding bytes at the end of each row is treated as bad input and blanked. Let callers supply such images and see them correctly, with existing calls behaving as before.

SetCaptcha accepts a buffer only when its length equals width * height * 4. That is right for tightly packed rows, but image buffers are often laid out with each row aligned to a larger byte count. A 100x40 image with 512 bytes per row is 20480 bytes long, which is not 16000, so the method sets Pixels to null and zeroes the dimensions. The picture is good; the control just has no way to be told how far apart the rows are.

I add an optional trailing stride argument to SetCaptcha, where 0 means packed rows. Guessing the stride from the buffer length would be shorter, but it would turn a wrong width or a surplus of bytes into a skewed picture where today the input is refused. An explicit value keeps the length check exact: the buffer must be stride * height bytes, and a row must have room for width * 4. The dialog's call with three arguments still compiles and takes the packed path.

I could store the stride beside Pixels and leave the padding in, but then whatever writes the buffer into the texture would have to know about it too. Dropping the padding while taking the private copy keeps Pixels packed, as it is now, so the stored form does not change. In the 512-byte example, row 39 is read from offset 19968 and stored at 15600, 400 bytes long. The copy still protects against later changes by the caller, and the comments need to speak of rows instead of a clone.

For a packed 100x40 image the stride becomes 400, the required length stays 16000, and the stored bytes are identical. A stride of 399 or a negative one clears the image like other bad input. So does a buffer that omits the padding after its last row, 20368 bytes in the example, because the length must match exactly. A test should pin down the packed and padded forms of one image giving the same stored pixels, plus the too-small stride.

@@ -1,6 +1,6 @@
 /*
  * Draws a raw 4-bytes-per-pixel image as this control's texture. SetCaptcha stores a private copy
- * of the buffer and marks the texture stale. CreateTexture reuses or reallocates the texture and
+ * of the pixel rows and marks the texture stale. CreateTexture reuses or reallocates the texture and
  * writes the buffer into it. DisposeTexture frees the texture, while Dispose drops the buffer.
  */
 using System;
@@ -24,11 +24,17 @@
             DrawTexture = true;
         }
 
-        public void SetCaptcha(byte[] pixels, int width, int height)
+        public void SetCaptcha(byte[] pixels, int width, int height, int stride = 0)
         {
-            // The buffer must hold exactly 4 bytes per pixel; for 100x40 that is 16000 bytes. Any
-            // other input clears the stored image, so CreateTexture returns without drawing.
-            if (pixels == null || width <= 0 || height <= 0 || pixels.Length != width * height * 4)
+            // The stride is the number of bytes from one source row to the next; 0 means that the
+            // rows are packed without padding.
+            int rowBytes = width * 4;
+            if (stride == 0) stride = rowBytes;
+
+            // The buffer must hold exactly height rows of stride bytes, each with room for 4 bytes
+            // per pixel; for a packed 100x40 that is 16000 bytes. Any other input clears the stored
+            // image, so CreateTexture returns without drawing.
+            if (pixels == null || width <= 0 || height <= 0 || stride < rowBytes || pixels.Length != stride * height)
             {
                 Pixels = null;
                 PixelWidth = 0;
@@ -38,9 +44,13 @@
                 return;
             }
 
-            // The buffer is cloned so that later changes by the caller do not alter the stored
-            // image.
-            Pixels = (byte[])pixels.Clone();
+            // The rows are copied into a packed private buffer. This drops any padding, and later
+            // changes by the caller do not alter the stored image.
+            byte[] packed = new byte[rowBytes * height];
+            for (int y = 0; y < height; y++)
+                Buffer.BlockCopy(pixels, y * stride, packed, y * rowBytes, rowBytes);
+
+            Pixels = packed;
             PixelWidth = width;
             PixelHeight = height;
             TextureValid = false;
